The choice of library for classic JPEG syntaxes by stored bit depth is written out twice, once for the extended processes and once for everything else, though the two differ only in the 12-bit step. State it once, so the copies cannot drift apart. Codec selection and errors must stay the same.

GetCodec ends in two branches that are almost the same. The extended branch tests BitsStored against 8, 12 and 16 and then throws. The final branch tests it against 8 and 16 and then throws the same DcmImageException, with the same UnsupportedTransferSyntax code and the same message format. The only real difference is the 12-bit step, and a reader has to compare both copies to find it. A change to the limits or to the error has to be made twice, and missing one copy would leave the syntaxes behaving differently for no reason.

I want one sequence of depth tests in the final branch, with the 12-bit test also requiring one of the two extended UIDs. Another option is to keep a separate extended branch that handles only depths above 8 and up to 12 and lets the rest fall through. That repeats the lower limit in a second place and splits the extended case across two branches. Naming the condition in a local keeps the real difference visible at the step where it matters.

With JPEGExtendedProcess2_4 and BitsStored 10, the present code fails the 8 test, passes the 12 test and returns the libJpeg12NET codec; the new code does the same because the UID condition holds. With baseline and BitsStored 12, the present final branch goes from 8 straight to 16 and returns the libJpeg16NET codec. In the new code the 12-bit step is refused because the UID is not extended, so the 16 test still picks that codec. A depth of 17 passes no test for either group and reaches the one remaining throw, with the same text.

The summary above the method and the comment on the branch both describe the old split, so they have to change too. The factory builds JpegCode from a transfer syntax alone, and nothing it relies on moves. A test should pin depths 8, 9, 12, 13, 16 and 17 for one extended UID and one other classic UID, since those are the edges where a merged condition could go wrong.

@@ -88,7 +88,7 @@
         /// <summary>
         /// JPEG 2000 and JPEG-LS each map to one codec whatever the bit depth. The extended
         /// processes choose among 8, 12 and 16-bit libraries. Every other UID, including baseline
-        /// and lossless, reaches the last branch.
+        /// and lossless, chooses between the 8 and 16-bit ones.
         /// </summary>
         private ICodec GetCodec(DcmImageInfo info, DcmTransferSyntax transfersyntax)
         {
@@ -104,33 +104,21 @@
             {
                 return new JpegLSCodec();
             }
-            else if (tsuid == DcmUID.JPEGExtendedProcess2_4.UID
-                || tsuid == DcmUID.JPEGExtendedProcess3_5.UID)
+            else
             {
-                // For example, BitsStored 10 selects the 12-bit library here. Above 16, it throws
+                var isExtended = tsuid == DcmUID.JPEGExtendedProcess2_4.UID
+                    || tsuid == DcmUID.JPEGExtendedProcess3_5.UID;
+
+                // Only the extended processes have a 12-bit step: BitsStored 10 selects the 12-bit
+                // library for them and the 16-bit library for any other UID. Above 16, it throws
                 // UnsupportedTransferSyntax.
                 if (info.BitsStored <= 8)
                 {
                     return new libJpeg8NET.JpegCodec();
                 }
-                else if (info.BitsStored <= 12)
+                else if (isExtended && info.BitsStored <= 12)
                 {
                     return new libJpeg12NET.JpegCodec();
-                }
-                else if (info.BitsStored <= 16)
-                {
-                    return new libJpeg16NET.JpegCodec();
-                }
-
-                throw new DcmImageException(ErrorCode.UnsupportedTransferSyntax, string.Format("Unable to create codec. bits stored == {0}", info.BitsStored));
-
-            }
-            else
-            {
-                // This branch has no 12-bit step, so BitsStored 12 gets the 16-bit library.
-                if (info.BitsStored <= 8)
-                {
-                    return new libJpeg8NET.JpegCodec();
                 }
                 else if (info.BitsStored <= 16)
                 {
